Code that already holds a key and value cannot build a usable TypedCacheEntry: only reading XML sets the key, so Key throws on a hand-made entry. Allow creating one directly from both, with Normal priority and null keys refused. Existing ways of creating entries must keep working.

The only public constructor here takes nothing and does nothing, and the comment in the Key getter says the key is set by ReadXml alone. Key has no setter, so an entry made in code stays without its key for good. For a reference-type key the getter then throws InvalidOperationException. For a value-type key it is quieter and arguably worse: the check never fires and the caller gets the type's default.

I want a second constructor that takes the key and the value together. Giving Key a setter would also close the gap, but it would let the key change after the entry is in use, and the getter-only shape suggests that is not intended. The parameterless constructor has to stay exactly as it is, since XML deserialization relies on creating an empty object first, and derived classes probably chain to it.

Two details need a decision. A null key should fail at construction with ArgumentNullException, because otherwise the mistake only surfaces later in the getter, far from its cause. A null value is legitimate and passes through. Priority also needs setting: the zero value of CacheItemPriority is Low, which would be a surprising start for an entry someone builds on purpose, so I set Normal, matching what an entry read from XML without a priority gets. The empty constructor keeps its present priority. The getter's comment becomes false once there is a second source for the key, so it has to name both.

With string keys, new TypedCacheEntry<string, int>() followed by Key throws today and still does. With the new constructor, passing "a" and 5 gives Key "a", Value 5 and Priority Normal, while passing null and 5 throws ArgumentNullException for key. With int keys, the empty constructor still reports 0, and passing 7 reports 7. Tests should pin down those cases, plus a null value being accepted.

@@ -33,6 +33,22 @@
     {
     }
 
+    /// <summary>
+    /// Creates an entry from a key and value already at hand. Priority starts at Normal, as it does
+    /// for an entry read from XML without a Priority element.
+    /// </summary>
+    /// <param name="key">The key; must not be null.</param>
+    /// <param name="value">The value; may be null.</param>
+    public TypedCacheEntry(TKey key, TItem value)
+    {
+        if (key is null)
+            throw new ArgumentNullException(nameof(key));
+
+        _key = key;
+        Value = value;
+        Priority = CacheItemPriority.Normal;
+    }
+
     /// 
     ///
     /// Destructor.
@@ -64,8 +80,9 @@
     {
         get
         {
-            // The key is only set by ReadXml, so a default-constructed entry that was never read
-            // throws here; a value-type key is never null and so never throws.
+            // The key is set by the key and value constructor or by ReadXml, so a
+            // default-constructed entry that was never read throws here; a value-type key is never
+            // null and so never throws.
             if (_key is null)
                 throw new InvalidOperationException().SetErrorId("BriviNex.{52445A3C}");
             return _key;
